A channel row can hold a trace comment, but the comment is never shown anywhere. It is stored and then ignored, so a user hovering over a row only sees the parameter's own tooltip. The comment should appear in the row's tooltip below the parameter text. It should update as soon as it is set and still be there after the parameter is reloaded or the UI language changes.

Today the `TraceComment` setter only writes the `traceComment` field, and nothing in the row reads that field back except the `TraceComment` getter. The row's tooltip comes from `SetLanguage`, which assigns `channelParameter.GetTooltip()` to the write-only `Tooltip` property. `SetLanguage` runs from `LoadParameterInfo`, so it covers both the constructor and the `ChannelParameter` setter, and it runs from `ChangeUICulture`. A comment attached to a trace therefore never reaches the user, even though the row is the obvious place to show it.

I want one place that builds the tooltip text from both sources, and both paths should use it. I will add a small private helper that takes the parameter tooltip and, when `traceComment` is not null or empty, appends it on a new line with `Environment.NewLine`. If the parameter tooltip itself is empty, the comment is used alone, so the tip does not start with a blank line. `SetLanguage` calls the helper instead of assigning `GetTooltip()` directly. The `TraceComment` setter also calls it, so a new comment shows up at once and does not wait for the next reload or culture change. The text still goes through the existing `Tooltip` setter, so the current behaviour of clearing old tips and putting the same text on the row and every direct child stays the same.

I considered putting the comment on the caption label in `SetChannelText` instead. The label is sized for "Channel-n : caption" and anchored between the checkbox and the colour panel, so a free-form comment would be clipped. The tooltip already exists for longer descriptive text. Keeping the comment in a separate field, rather than building it into the parameter, also means it survives a `ChannelParameter` reassignment: `LoadParameterInfo` runs `SetLanguage` again, which rebuilds the tip from the new parameter plus the same comment.

There are a few edge cases. `TraceComment` can be set after the row has been disposed, when `OnDispose` has already nulled `channelParameter`. In that case the setter only stores the value and skips the refresh, so it does not throw. Setting the comment to null or empty brings back exactly the parameter's tooltip. A caller that assigns `Tooltip` directly is still allowed to do so, but a later `TraceComment` change or parameter reload replaces that text, just as a reload does today.

For an example, suppose `GetTooltip()` returned "Speed [rpm]" and the comment were "Reference run". Currently the row, label, checkbox and colour panel all show "Speed [rpm]", whatever the comment is. With the new code they show "Speed [rpm]", a line break, then "Reference run". Clearing the comment goes back to "Speed [rpm]". A test should set `TraceComment` on a row and check that it is kept after the `ChannelParameter` reassignment already used in the widget tests. It should also check that setting the comment on a disposed row does not throw.

@@ -288,10 +288,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the trace comment. A non-empty comment is shown in the row's tooltip
+		/// on a new line below the parameter tooltip.
+		/// </summary>
 		public string TraceComment {
 			get { return traceComment; }
 			set { 
 				 traceComment = value; 
+				 // After disposal the parameter is gone, so only the value is kept.
+				 if(channelParameter != null)
+				 	ApplyTooltip();
 			}
 		}
 		
@@ -346,7 +353,20 @@
 		void SetLanguage()
 		{
 			SetChannelText();
-			Tooltip = channelParameter.GetTooltip();
+			ApplyTooltip();
+		}
+		
+		/// <summary>
+		/// Sets the tooltip from the parameter tooltip and, when present, the trace comment
+		/// </summary>
+		void ApplyTooltip()
+		{
+			string text = channelParameter.GetTooltip();
+			
+			if(!string.IsNullOrEmpty(traceComment))
+				text = string.IsNullOrEmpty(text) ? traceComment : text + Environment.NewLine + traceComment;
+			
+			Tooltip = text;
 		}
 
 
